When a robot is turned away during discovery, the API check can only say "invalid, version 0.0". A robot that is switched off, one whose service replies without a version, and one whose health reply cannot be read all look the same, and the caught exception is lost. A relaxed check also accepts an unexpected version without any sign of it. The result should tell callers what the check found, with the version text as reported, the expected version where one applies, the underlying error and a readable explanation. Which robots count as valid, and their parsed versions, must not change.

The check has one job, which is to say whether a service on a robot is there and which API version it speaks. The outcome is carried by ApiCheckResult, and today that type holds two things: IsValid and Version. That is enough to decide whether to use a robot, but not enough to explain the decision, and the person in front of a missing robot needs the explanation.

The information is lost in CheckAsync and in the two CheckAnswer methods. CheckAsync catches every exception and returns an invalid result built from an empty string, and the exception object is not even given a name. Both CheckAnswer methods return exactly the same thing when the answer is null or has no api_version key. The constructor turns the empty string into 0.0, so a refused connection, a null answer and a JSON object without the key end up identical.

A strict mismatch is slightly better off, because the reported version does reach the result. Even there the caller has to notice for itself that a non-zero Version next to a false IsValid means a mismatch, and it has to know the expected version from somewhere else. With Strict set to false the same mismatch gives a valid result, and nothing marks that the robot runs something other than what the software was written for.

The comparison also has a quirk that makes the present result misleading. The strict check compares text, while Version is parsed and a bare major number gets ".0" added. Suppose the expected text is "4.0" and the robot answers "4". The comparison fails, so IsValid is false, yet Version reads 4.0. Someone looking at that result sees the right version rejected for no apparent reason. Keeping the text as reported is the only way to make this understandable.

I therefore want the result to carry an Outcome beside IsValid, and I want the two to stay independent. IsValid answers whether the robot may be used, and Outcome answers what the check found. If validity were derived from the outcome, the relaxed case would have to be recorded as an ordinary success and the mismatch would disappear again. Kept apart, a relaxed check can return true together with VersionMismatch, which is precisely what happened.

An alternative is to let CheckAsync throw and leave the sorting to callers. I reject that, because the discovery code awaits this method for several services on each robot and probably counts on an unreachable one giving a plain invalid result. Another is to write the cause to a log, but then the discovery side still cannot show it or act on it. Extending the returned object reaches the place where the decision is used and asks nothing of existing callers.

The existing constructor with a flag and a version string is public, so it has to remain and behave as before. I make it forward to a fuller constructor that takes over the parsing body. A true flag maps to Answered, since that is what such a caller claims. A false flag maps to Unspecified, because inventing a cause for a result built that way would be worse than admitting there is none.

For the request itself, the useful split is between no answer arriving and an answer arriving that cannot be understood. I declare the answer variable before the try block, so the catch can see whether the request had completed. If it is still null, the failure belongs to the request. If it is set, the exception came from judging the answer, and that is UnreadableAnswer. This avoids nesting a second try inside the first.

There is one exception to that rule. The request methods hand back a JObject, so the communicator probably parses the body itself, and a body that is not JSON would then fail before the variable is assigned. A JsonException is therefore treated as UnreadableAnswer as well. If the communicator wraps parsing failures in a type of its own, they will show as NoAnswer, with the wrapped exception still available in Error. That is worth checking, but it loses nothing compared with today.

The base CheckAnswer splits its single condition in two: a null answer gives NoAnswer and an object without api_version gives VersionMissing. The strict variant currently repeats the same null and key test. Rather than copy the finer distinction into it, I let it call the base method first, return anything that is not Answered untouched, and add only its own comparison. The two checks then cannot drift apart on what a missing version means.

Take an answer of {"name": "x"}. Under the present lines the result is IsValid false and Version 0.0, the same as for a robot that is switched off. Under the new lines those two values are unchanged, while Outcome is VersionMissing, ReportedVersion is empty and the explanation says that the answer carries no version. The switched-off robot gives NoAnswer, with the connection exception in Error and its message in the explanation.

Now take the earlier answer of "4" against an expected "4.0". Strictly checked, it is still invalid with Version 4.0, but the outcome is VersionMismatch, ReportedVersion is "4" and ExpectedVersion is "4.0", so the explanation shows both texts. Relaxed, IsValid is true as before and the rest is the same. I leave the comparison itself alone: loosening it would change which robots are accepted, and that is a separate decision.

An api_version that is present but null also deserves a thought. Its text is empty, so the base check still calls it valid with Version 0.0, as it does now. The strict check compares the empty text with the expected one and reports a mismatch, and the quotes in the explanation make the empty value recognisable. The header comment and the comment on Strict both describe results, so each needs a sentence about the outcome to remain complete.

Existing tests compare IsValid with the text match and Version with the reported string, and both should hold without modification. New tests should pin one case per outcome using a substitute communicator: a throwing request, a JsonException, a null answer, an object without the key, and a mismatch with Strict both on and off. The relaxed mismatch matters most, because it is the one case where IsValid is true and Outcome is not Answered. A last test should confirm that the two-argument constructor gives Answered or Unspecified.

@@ -4,9 +4,11 @@
  * communicator's matching base address at the given host and port. It then calls the subclass's
  * health request and hands the JSON to CheckAnswer. A null answer, or an exception during the
  * request or answer check, becomes an invalid result with version 0.0, and the communicator is
- * disposed on every path out of the try block.
+ * disposed on every path out of the try block. The result's Outcome tells these failures apart and
+ * also marks a version other than the expected one, whether or not that makes the result invalid.
  */
 using Branelor.Multiwell.Settings.Pipetting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
@@ -14,10 +16,52 @@
 
 namespace Branelor.Multiwell.Remote.Opentrons
 {
+    /// <summary>
+    /// What a check found. Whether the service may be used is told by ApiCheckResult.IsValid alone.
+    /// </summary>
+    public enum enApiCheckOutcome
+    {
+        Unspecified,      // Invalid, and whoever built the result gave no cause
+        Answered,         // A version was reported and nothing speaks against it
+        NoAnswer,         // The request failed or brought back nothing
+        UnreadableAnswer, // Something came back, but it could not be understood
+        VersionMissing,   // The answer has no api_version entry
+        VersionMismatch   // The reported version is not the expected one
+    }
+
+
     public class ApiCheckResult
     {
         public bool IsValid { get; }
         public Version Version { get; }
+        public enApiCheckOutcome Outcome { get; }
+
+        /// <summary>
+        /// The version text exactly as the service sent it, or empty if there was none.
+        /// </summary>
+        public string ReportedVersion { get; }
+
+        /// <summary>
+        /// The version text the answer was compared with, or null if no comparison took place.
+        /// </summary>
+        public string ExpectedVersion { get; }
+
+        /// <summary>
+        /// The exception that ended the check, or null if there was none.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// One readable sentence about the outcome, followed by the error message if there is one.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                string text = this.ExplainOutcome();
+                return this.Error == null ? text : $"{text} {this.Error.Message}";
+            }
+        }
 
         /// <summary>
         /// Version needs at least two components, so a bare major number fails; the retry with ".0"
@@ -25,8 +69,40 @@
         /// Version is never null.
         /// </summary>
         public ApiCheckResult(bool isValid, string version)
+            : this(isValid, version, isValid ? enApiCheckOutcome.Answered : enApiCheckOutcome.Unspecified)
+        {
+        }
+
+        private string ExplainOutcome()
+        {
+            switch (this.Outcome)
+            {
+                case enApiCheckOutcome.Answered:
+                    return $"The service reports version '{this.ReportedVersion}'.";
+                case enApiCheckOutcome.NoAnswer:
+                    return "The service gave no answer.";
+                case enApiCheckOutcome.UnreadableAnswer:
+                    return "The answer of the service could not be read.";
+                case enApiCheckOutcome.VersionMissing:
+                    return "The answer of the service carries no version.";
+                case enApiCheckOutcome.VersionMismatch:
+                    return $"The service reports version '{this.ReportedVersion}' instead of '{this.ExpectedVersion}'.";
+                default:
+                    return "The check failed without a known cause.";
+            }
+        }
+
+        /// <summary>
+        /// Treats the version like the shorter constructor and also records what the check found.
+        /// </summary>
+        public ApiCheckResult(bool isValid, string version, enApiCheckOutcome outcome,
+            string expectedVersion = null, Exception error = null)
         {
             this.IsValid = isValid;
+            this.Outcome = outcome;
+            this.ReportedVersion = version ?? string.Empty;
+            this.ExpectedVersion = expectedVersion;
+            this.Error = error;
             try
             {
                 this.Version = new Version(version);
@@ -69,14 +145,18 @@
             // instead of replacing its last segment.
             Uri baseAddress = new Uri($"http://{address}:{port}/");
             this.SetBaseAddress(communicator, baseAddress);
+            JObject answer = null;
             try
             {
-                var answer = await this.CheckInternal(communicator);
+                answer = await this.CheckInternal(communicator);
                 return this.CheckAnswer(answer);
             }
-            catch (Exception)
-            {
-                return new ApiCheckResult(false, string.Empty);
+            catch (Exception error)
+            {
+                // Once an answer is there, or if its JSON is broken, the service itself was reached.
+                bool answered = answer != null || error is JsonException;
+                var outcome = answered ? enApiCheckOutcome.UnreadableAnswer : enApiCheckOutcome.NoAnswer;
+                return new ApiCheckResult(false, string.Empty, outcome, error: error);
             }
             finally
             {
@@ -89,12 +169,15 @@
 
         protected virtual ApiCheckResult CheckAnswer(JObject answer)
         {
+            if (answer == null)
+                return new ApiCheckResult(false, string.Empty, enApiCheckOutcome.NoAnswer);
+
+            if (!answer.ContainsKey(ApiVersionKey))
+                return new ApiCheckResult(false, string.Empty, enApiCheckOutcome.VersionMissing);
+
             // JValue.ToString yields the raw value, so a number 2 gives "2", which ApiCheckResult
             // turns into version 2.0.
-            if (answer != null && answer.ContainsKey(ApiVersionKey))
-                return new ApiCheckResult(true, answer[ApiVersionKey].ToString());
-
-            return new ApiCheckResult(false, string.Empty);
+            return new ApiCheckResult(true, answer[ApiVersionKey].ToString());
         }
     }
 
@@ -133,7 +216,8 @@
     {
         /// <summary>
         /// When true, only an exact string match with the expected version counts as valid; when
-        /// false, any answer carrying api_version is valid.
+        /// false, any answer carrying api_version is valid. A differing version gives the outcome
+        /// VersionMismatch in both cases.
         /// </summary>
         public bool Strict { get; set; } = true;
 
@@ -150,14 +234,15 @@
 
         protected override ApiCheckResult CheckAnswer(JObject answer)
         {
-            if (answer != null && answer.ContainsKey(ApiVersionKey))
-            {
-                string version = answer[ApiVersionKey].ToString();
-                bool correct = version == InfoPipettor.ExpectedOpentronsApiVersion.ToString();
-                return new ApiCheckResult(!this.Strict || correct, version);
-            }
-
-            return new ApiCheckResult(false, string.Empty);
+            ApiCheckResult result = base.CheckAnswer(answer);
+            if (result.Outcome != enApiCheckOutcome.Answered)
+                return result;
+
+            string version = result.ReportedVersion;
+            string expected = InfoPipettor.ExpectedOpentronsApiVersion.ToString();
+            bool correct = version == expected;
+            var outcome = correct ? enApiCheckOutcome.Answered : enApiCheckOutcome.VersionMismatch;
+            return new ApiCheckResult(!this.Strict || correct, version, outcome, expected);
         }
     }
 }
